The saved service file gives no hint of what is missing from it. Files that do not exist or cannot be read are dropped silently, logs beyond the size limit vanish unmentioned, and an unreadable file can even leave an empty entry that looks real. Whoever analyses the package needs a readable overview inside it: each file with its original name, size and last change, what was left out and why, and what the user chose not to supply. Unreadable files must leave no empty entry. The overview is included even when nothing else was collected. Dialogs, limits and existing entry names stay unchanged.

The service file is read by someone who was not present when it was made, so the package has to explain itself. At the moment it cannot. CreatePackage returns without a word when File.Exists is false, and its catch block for System.Exception is empty. A locked parameter backup, a missing settings file and a part name that is already taken all end the same way: something expected is not there, and nothing says why.

There is a worse variant. CreatePackage calls package.CreatePart first and opens the source FileStream afterwards. If the source exists but is held open for writing by another process, the FileStream constructor throws when the part already exists. The using block then closes the package, the catch swallows the exception, and a zero-byte part stays behind. The comment above the method says the file is left out, which is not true in that case, and the reader of the package may conclude that the log itself was empty.

The picked files also lose their identity. A protocol chosen as C:\Lab\run.meas goes in as Protocol1.measmeas, because the part name is built from the counter, the text "meas" and the last four characters of the path. The user talks about "run", while the package says Protocol1, and nothing connects the two. Backups are renamed by the same scheme with "para".

The communication and error logs have a deliberate limit, which is just as silent. The loop walks from the end of the array and stops at 100 files or once the sum reaches 3000000 bytes. Take three files whose sizes, from the end, are 2000000, 1500000 and 400. The first two are taken, the sum is 3500000, and the third is never reached. The package holds two logs and gives no sign that a third existed.

What I want is a plain text overview as a part of the package, written last, just before the save dialog. I considered a message box listing the problems, but the person at the machine often cannot judge them, the texts come from resources that live elsewhere, and a further prompt would disturb anything that steps through the present dialogs. Leaving the prompts alone and putting the information where the analyst looks is the better trade.

For the bookkeeping, every file already passes through CreatePackage, so that is the place to record it. I keep a list on the instance and make CreatePackage an instance method. It is private, so its signature matters to nobody outside, and no call needs another argument. The menu handler creates a new CServiceFile for each run, and so does the setup test, so runs do not share a list. I still clear it at the start of CreateServiceFile, so that a reused object does not carry entries over from an earlier run.

CreatePackage records the entry before it attempts anything, then fills in the outcome. A missing file becomes "not found", a successful one "added" with its byte count, and an exception before the part exists becomes "not added" with the exception type. If the copy breaks off after the part was created, the entry reads "incomplete", since a truncated part really is in the package then. I use the type name rather than the message because messages follow the language of the user's system and may run over several lines.

The order of opening is turned around: the source stream first, then the package. For the locked file this means the constructor throws before Package.Open is reached, no part is created, and the overview shows "not added (IOException)". Under the present lines the same input gives an empty part and no remark. For a readable file the part name, content type and relationship are the same as before.

CopyStream is the natural source of the size, because it knows what was actually written. It returns the total: a 10000-byte file goes through as 4096, 4096 and 1808, and the result is 10000. Asking the file system for the length would be simpler, but a log can grow between the question and the copy, and then the overview would contradict the part.

The two log loops are identical apart from the pattern and the target folder, and both now need the same remark. I fold them into one helper that checks the directory, applies the same limits and leaves a note. The index at which the loop stops tells how many files were never reached, namely that index plus one. For the three files above the note reads "3 files found, 2 picked, 0 empty, 1 left out by the limits". The measuring mode error log between the two can go straight to CreatePackage, which already copes with a missing file.

Some gaps are the user's choice and should be distinguishable from faults. When no protocol or backup was picked, when the msinfo32 report is declined, and when extra files are declined or none are chosen, a note says so. For the protocols and backups I test count after the loop instead of the dialog result, since count is what really went to CreatePackage.

The event log export needs its own remark. ExportLogs catches everything, and the following CreatePackage call would only say that a temporary file was not found. With the exception type noted, a refused access can be told apart from a platform without the event reader types. Both catch clauses do nothing today, so one clause that records the type is enough. The method stays public with the same signature and still does not throw for a failed export.

The overview itself must never endanger the service file. It is built as text, written to a temporary file and added through CreatePackage, with any failure ignored, so the remaining parts can still be saved. One consequence is visible: if nothing at all could be collected, no package exists today and File.Copy fails at the end, whereas now a package with only the overview is saved. I think that is right, because such a list of failures is exactly what is of interest. Dates use a fixed format in the invariant culture so that they read the same everywhere.

A test should pin down four things by opening the saved package: a picked file appears with its original name and exact size; a source locked by another stream yields a "not added" line and no part; a missing User.ini yields "LocalUser.ini: not found, source User.ini"; and a set of logs over the limit reports the right number left out. It should also check that a second run on the same object does not repeat the first run's lines. The return values of CreateServiceFile are meant to stay as they are, so the existing setup test should need no change, though its dialog handling still has to be checked against this.

@@ -5,10 +5,13 @@
  * communication and error logs, Windows event logs and optional extra files. CreateServiceFile
  * drives the whole sequence, and every item goes through CreatePackage. CreatePackage reopens the
  * same temporary package path each time and appends one part, so the package grows call by call.
- * Missing files, or files that fail to copy, are skipped silently. Only at the end is the finished
- * package copied to the chosen target.
+ * Missing files, or files that fail to copy, do not stop the sequence; they are noted in an
+ * overview that is added as the last part. Only at the end is the finished package copied to the
+ * chosen target.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Packaging;
@@ -23,6 +26,21 @@
 
   public class CServiceFile
   {
+    /// <summary>
+    /// One line of the overview. A note that belongs to no single file leaves FileName null; Length
+    /// stays -1 until the file has been copied.
+    /// </summary>
+    private class ContentEntry
+    {
+      public string DocumentType;
+      public string FileName;
+      public string SourceName;
+      public DateTime LastWrite;
+      public long Length = -1;
+      public string Result;
+    }
+
+    private readonly List<ContentEntry> contents = new List<ContentEntry>();
 
     /// <summary>
     /// Win32 calls used only for the older .evt event log files below; BackupEventLog copies an
@@ -46,6 +64,8 @@
       // CreatePackage call create the package from scratch under that name.
       string sourcePackage = Path.GetTempFileName();
       File.Delete(sourcePackage);
+      // The same object may be used for several service files; each overview starts empty.
+      contents.Clear();
 			DialogResult myDialog = MessageBox.Show(string.Format(Resources.Properties.Resources.CreateServiceFileStartQuestion,
 				"\n\n",
 				"\n\n"),
@@ -92,6 +112,10 @@
           CreatePackage(sourcePackage, path, string.Format("Protocol{0}.{1}", count, ("meas" + path.Substring(path.Length - 4, 4))), "Data");
         }
       }
+      if (count == 0)
+      {
+        AddNote("Data", "no measurement protocols selected");
+      }
 
 			filechooser.DefaultExt = "para*";
 			filechooser.Filter = String.Format("{0} {1}", Resources.Properties.Resources.DeviceParameter, "(*.para*)|*.para*");
@@ -122,8 +146,12 @@
           CreatePackage(sourcePackage, path, string.Format("Backup{0}.{1}", count, ("para" + path.Substring(path.Length - 4, 4))), "Param");
         }
       }
-      // These settings files are added unconditionally; CreatePackage returns without effect when
-      // one of them does not exist.
+      if (count == 0)
+      {
+        AddNote("Param", "no parameter backups selected");
+      }
+      // These settings files are added unconditionally; CreatePackage only notes in the overview
+      // when one of them does not exist.
       CreatePackage(sourcePackage, AppConsts.UserApplicationPath + @"\User.ini", "LocalUser.ini", "Settings");
       CreatePackage(sourcePackage, AppConsts.CommonApplicationPath + @"\ApplicationSettings.ini", "GlobalApplicationSettings.ini", "Settings");
       CreatePackage(sourcePackage, Program.Settings.AppSettingsGlobal.DirectoryDevicelists + @"\" + "DeviceList.inf", "Devicelist.inf", "Settings");
@@ -184,54 +212,14 @@
         File.Delete(tempPath);
 
       }
-      if (Directory.Exists(Program.Settings.AppSettingsGlobal.DirectoryService))
-      {
-        String[] comLogFiles = Directory.GetFiles(Program.Settings.AppSettingsGlobal.DirectoryService, "*.comlog");
-        if (comLogFiles.Length > 0)
-        {
-          int fileCount = 0;
-          long fileLength = 0;
-          // Walks from the end of the GetFiles array and stops once 100 files are taken or the
-          // summed size reaches 3,000,000 bytes; the file that crosses the limit is still added.
-          // For example, sizes of 2,000,000 then 1,500,000 bytes give a total of 3,500,000 after
-          // the second file, so a third is never reached. Empty files are skipped and do not
-          // count.
-          for (int i = comLogFiles.Length - 1; i >= 0 && fileLength < 3000000 && fileCount < 100; i--)
-          {
-            FileInfo fi = new FileInfo(comLogFiles[i]);
-            if (fi.Length > 0)
-            {
-              fileLength = fileLength + fi.Length;
-              fileCount++;
-              CreatePackage(sourcePackage, comLogFiles[i], Path.GetFileName(comLogFiles[i]), "ComLog");
-            }
-          }
-        }
-        if (File.Exists(Program.Settings.AppSettingsGlobal.DirectoryService + @"\MeasmodeErrorLogFile.txt"))
-        {
-          CreatePackage(sourcePackage, Program.Settings.AppSettingsGlobal.DirectoryService + @"\MeasmodeErrorLogFile.txt", "MeasmodeErrorLogFile.txt", "Service");
-        }
-      }
-      if (Directory.Exists(Program.Settings.AppSettingsGlobal.DirectoryService))
-      {
-        String[] errlgFiles = Directory.GetFiles(Program.Settings.AppSettingsGlobal.DirectoryService, "*.Erlg*");
-        if (errlgFiles.Length > 0)
-        {
-          int fileCount = 0;
-          long fileLength = 0;
-          // Same limits as for the .comlog files, counted separately for the error logs.
-          for (int i = errlgFiles.Length - 1; i >= 0 && fileLength < 3000000 && fileCount < 100; i--)
-          {
-            FileInfo fi = new FileInfo(errlgFiles[i]);
-            if (fi.Length > 0)
-            {
-              fileLength = fileLength + fi.Length;
-              fileCount++;
-              CreatePackage(sourcePackage, errlgFiles[i], Path.GetFileName(errlgFiles[i]), "ErrorLog");
-            }
-          }
-        }
-      }
+      else
+      {
+        AddNote("System", "msinfo32 report declined");
+      }
+      // The limits apply to each kind of log separately.
+      AddLimitedFiles(sourcePackage, Program.Settings.AppSettingsGlobal.DirectoryService, "*.comlog", "ComLog");
+      CreatePackage(sourcePackage, Program.Settings.AppSettingsGlobal.DirectoryService + @"\MeasmodeErrorLogFile.txt", "MeasmodeErrorLogFile.txt", "Service");
+      AddLimitedFiles(sourcePackage, Program.Settings.AppSettingsGlobal.DirectoryService, "*.Erlg*", "ErrorLog");
 
       string outPath;
       // ExportLogs always assigns outPath; if the export failed the file is absent, CreatePackage
@@ -300,7 +288,18 @@
             CreatePackage(sourcePackage, path, string.Format("ExtendedFile{0}.{1}", count, Path.GetExtension(Path.GetFileName(path))), "Extra");
           }
         }
-      }
+        if (count == 0)
+        {
+          AddNote("Extra", "no extra files selected");
+        }
+      }
+      else
+      {
+        AddNote("Extra", "extra files declined");
+      }
+
+      // Everything has been collected or noted by now, so the overview is complete.
+      AddOverview(sourcePackage);
 
       SaveFileDialog saveDialog = new SaveFileDialog();
       saveDialog.DefaultExt = "zip";
@@ -350,58 +349,176 @@
     /// Appends the file at resourcePath as part documentType\fileName of the package at
     /// packagePath, opening and closing the package on every call so earlier parts are kept. Every
     /// part gets the content type text/xml. Any exception, for example CreatePart rejecting a part
-    /// name that is already present, is swallowed and the file is left out.
-    /// </summary>
-    private static void CreatePackage(string packagePath, string resourcePath, string fileName, string documentType)
-    {
+    /// name that is already present, is not passed on; the outcome of every call is kept for the
+    /// overview.
+    /// </summary>
+    private void CreatePackage(string packagePath, string resourcePath, string fileName, string documentType)
+    {
+      ContentEntry entry = new ContentEntry();
+      entry.DocumentType = documentType;
+      entry.FileName = fileName;
+      contents.Add(entry);
+      bool partCreated = false;
       try
       {
         // Pumps pending window messages so the UI stays responsive between the many package
         // writes.
         System.Windows.Forms.Application.DoEvents();
+        entry.SourceName = Path.GetFileName(resourcePath);
         if (!File.Exists(resourcePath))
         {
+          entry.Result = "not found";
           return;
         }
+        entry.LastWrite = File.GetLastWriteTime(resourcePath);
         Uri uri = PackUriHelper.CreatePartUri(new Uri(String.Format("{0}\\{1}", documentType, fileName), UriKind.Relative));
 
-        using (Package package = System.IO.Packaging.Package.Open(packagePath, FileMode.OpenOrCreate))
-        {
-          PackagePart partDocument = package.CreatePart(uri, "text/xml");
-
-          using (FileStream fileStream = new FileStream(resourcePath, FileMode.Open, FileAccess.Read))
-          {
-            CopyStream(fileStream, partDocument.GetStream());
-          }
-          package.CreateRelationship(partDocument.Uri, TargetMode.External, "zip");
-        }
+        // The source is opened first, so a file that cannot be read leaves no empty part behind.
+        using (FileStream fileStream = new FileStream(resourcePath, FileMode.Open, FileAccess.Read))
+        {
+          using (Package package = System.IO.Packaging.Package.Open(packagePath, FileMode.OpenOrCreate))
+          {
+            PackagePart partDocument = package.CreatePart(uri, "text/xml");
+            partCreated = true;
+            entry.Length = CopyStream(fileStream, partDocument.GetStream());
+            package.CreateRelationship(partDocument.Uri, TargetMode.External, "zip");
+          }
+        }
+        entry.Result = "added";
+      }
+      catch (System.Exception ex)
+      {
+        entry.Result = string.Format("{0} ({1})", partCreated ? "incomplete" : "not added", ex.GetType().Name);
+      }
+    }
+
+    /// <summary>
+    /// Adds a remark to the overview that concerns a whole folder of the package.
+    /// </summary>
+    private void AddNote(string documentType, string text)
+    {
+      ContentEntry entry = new ContentEntry();
+      entry.DocumentType = documentType;
+      entry.Result = text;
+      contents.Add(entry);
+    }
+
+    /// <summary>
+    /// Walks from the end of the GetFiles array and stops once 100 files are taken or the summed
+    /// size reaches 3,000,000 bytes; the file that crosses the limit is still added. For example,
+    /// sizes of 2,000,000 then 1,500,000 bytes give a total of 3,500,000 after the second file, so
+    /// a third is never reached. Empty files are skipped and do not count.
+    /// </summary>
+    private void AddLimitedFiles(string packagePath, string directory, string pattern, string documentType)
+    {
+      if (!Directory.Exists(directory))
+      {
+        AddNote(documentType, "folder not found");
+        return;
+      }
+      string[] files = Directory.GetFiles(directory, pattern);
+      int fileCount = 0;
+      int emptyCount = 0;
+      long fileLength = 0;
+      int i;
+      for (i = files.Length - 1; i >= 0 && fileLength < 3000000 && fileCount < 100; i--)
+      {
+        FileInfo fi = new FileInfo(files[i]);
+        if (fi.Length > 0)
+        {
+          fileLength = fileLength + fi.Length;
+          fileCount++;
+          CreatePackage(packagePath, files[i], Path.GetFileName(files[i]), documentType);
+        }
+        else
+        {
+          emptyCount++;
+        }
+      }
+      // The loop stops at the first index it did not handle, so i + 1 files were never reached.
+      AddNote(documentType, string.Format("{0} files found, {1} picked, {2} empty, {3} left out by the limits",
+        files.Length, fileCount, emptyCount, i + 1));
+    }
+
+    /// <summary>
+    /// Adds the overview as the last part. A failure here is ignored, because the collected files
+    /// are worth saving without it.
+    /// </summary>
+    private void AddOverview(string packagePath)
+    {
+      try
+      {
+        string tempPath = Path.GetTempFileName();
+        File.WriteAllText(tempPath, BuildOverview(), Encoding.UTF8);
+        CreatePackage(packagePath, tempPath, "Contents.txt", "Overview");
+        File.Delete(tempPath);
       }
       catch (System.Exception)
       {
-
-      }
-
+      }
+    }
+
+    /// <summary>
+    /// Lists all entries in the order of collection, with a heading for each package folder.
+    /// </summary>
+    private string BuildOverview()
+    {
+      const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+      StringBuilder text = new StringBuilder();
+      text.AppendLine("Contents of this service file");
+      text.AppendLine("Created " + DateTime.Now.ToString(timeFormat, CultureInfo.InvariantCulture));
+
+      string documentType = null;
+      foreach (ContentEntry entry in contents)
+      {
+        if (entry.DocumentType != documentType)
+        {
+          documentType = entry.DocumentType;
+          text.AppendLine();
+          text.AppendLine("[" + documentType + "]");
+        }
+        if (entry.FileName == null)
+        {
+          text.AppendLine("Note: " + entry.Result);
+          continue;
+        }
+        text.Append(entry.FileName + ": " + entry.Result);
+        if (entry.Length >= 0)
+        {
+          text.Append(", " + entry.Length.ToString(CultureInfo.InvariantCulture) + " bytes");
+        }
+        text.Append(", source " + entry.SourceName);
+        if (entry.LastWrite != DateTime.MinValue)
+        {
+          text.Append(", last changed " + entry.LastWrite.ToString(timeFormat, CultureInfo.InvariantCulture));
+        }
+        text.AppendLine();
+      }
+      return text.ToString();
     }
 
     /// <summary>
     /// Copies in 4096-byte chunks until Read returns 0, writing only the bytes read: a 10,000-byte
-    /// file goes as 4096, 4096 and 1808.
-    /// </summary>
-    private static void CopyStream(Stream source, Stream target)
+    /// file goes as 4096, 4096 and 1808. Returns the number of bytes written.
+    /// </summary>
+    private static long CopyStream(Stream source, Stream target)
     {
       const int bufSize = 0x1000;
       byte[] buf = new byte[bufSize];
       int bytesRead = 0;
+      long total = 0;
       while ((bytesRead = source.Read(buf, 0, bufSize)) > 0)
       {
         target.Write(buf, 0, bytesRead);
-      }
+        total += bytesRead;
+      }
+      return total;
     }
 
     /// <summary>
     /// Exports the named event log to a fresh temp path returned in outPath; the reserved temp file
-    /// is deleted so the export can create it. Any exception leaves outPath pointing at a file that
-    /// may not exist.
+    /// is deleted so the export can create it. Any exception is noted for the overview and leaves
+    /// outPath pointing at a file that may not exist.
     /// </summary>
     public void ExportLogs(string rubrik, out string outPath)
     {
@@ -411,11 +528,9 @@
       {
         ExportLogAndMessages(rubrik, outPath);
       }
-      catch (UnauthorizedAccessException)
-      {
-      }
-      catch
-      {
+      catch (System.Exception ex)
+      {
+        AddNote("Events", string.Format("{0} log not exported ({1})", rubrik, ex.GetType().Name));
       }
     }
 
